The cloud transcription tests claim to cover every cloud speech family, but the round-trip theory runs only Azure Speech and Google. The Azure OpenAI "whisper" client that the helper builds is exercised only in the refusal case. The round trip also checks only where the first segment starts and the last one ends, so misplaced or overlapping inner segments still pass. The refusal test covers one family and ignores whether ingest worked. Every family should be held to the recording's real times and to the refusal.

The class builds one client per cloud speech family against the shared speech stand-in. `Client` has a branch for Google, a branch for Azure Speech, and a default branch that aims an `AzureOpenAiTranscriptionClient` at the "whisper" deployment. The round-trip theory, `EachServiceTranscribesTheMeetingOnItsOwnTimes`, lists only `AzureSpeech` and `Google` in its `InlineData`. The default branch is reached only from `NothingIsSentOnceTheCloudIsNotAllowed`, where the engine refuses before anything is sent. So the Azure OpenAI transcription path is never checked end to end, even though the class summary says each family transcribes the meeting. The comment about segment counts ("the others one segment per stretch") already covers that family, so adding it to the theory with an expected count of 2 matches what the test already states.

The second weakness is in what the theory asserts about times. It checks that `Segments[0].StartSec` lies in 0.7–1.3 and that `Segments.Last().EndSec` lies in 6.7–7.3, for tones at (1, 2) and (5, 2) in an 8-second recording. Nothing looks at the inner boundaries. Take a two-segment Google transcript of (1.0, 6.0) and (5.0, 7.0). It passes today even though the first segment swallows the silence and overlaps the second. A transcript of (1.0, 1.0) and (6.9, 7.0) also passes. These are exactly the mistakes a segment-offset bug in a client would produce, where per-request times are not shifted onto the recording's clock. The test is named for "its own times", so it should pin them.

For the families that return one segment per stretch, I want the first segment to end near 3 s (2.7–3.3) and the last to start near 5 s (4.7–5.3). That uses the same 0.3 s tolerance the existing bounds use. With those checks, the overlapping example fails on the first segment's end of 6.0. A correct transcript such as (1.1, 2.9) and (5.05, 6.95) still passes. Azure Speech returns one utterance spanning the request, so for it the inner bounds do not apply. Its single segment still has to start near 1 and end near 7, as today.

Beyond the per-tone bounds there are invariants that hold for any family and any recording. Every segment lies between 0 and the recording length, every segment ends after it starts, and no segment begins before the previous one ends. I put these in one small private static helper that takes the transcript and the recording length in seconds. Both the existing theory and the new case use it, so the checks are written once rather than copied inline. It only reads `StartSec`, `EndSec`, `Count` and the indexer, which the test already uses on `t.Segments`. Since `Assert.InRange` already compiles with `StartSec` against double literals, passing 0.0 and the length as double is safe.

The eight-second recording cannot separate "Azure Speech merges stretches" from "the timing is right". So I add a second theory over all three families with a 4-second recording and one tone from 1 s for 2 s. Here every family, Azure Speech included, should hear exactly one segment. It should start in 0.7–1.3, end in 2.7–3.3, and its text should start with "sound from" like the others. I use `Assert.Single` rather than comparing a count to 1, which keeps the xUnit analyzer quiet. It uses its own meeting id, "m3", although each test instance already gets a fresh `TempDir`.

The refusal test has a quieter gap. It calls `RecorderIngest.Ingest(store, "m2", DateTime.UtcNow)` and drops the result. The round-trip theory asserts `.Ok` on the same call. If ingest went wrong, the flow might still report `TranscriptFailed` for some other reason, and the test would be passing on the wrong grounds. I assert the ingest result here as well, so the later `CloudNotEnabled` state is known to come from the cloud check and not from a missing recording.

The refusal is also a property of `CloudTranscriptionEngine`, not of one client. Pinning it only with the Azure OpenAI client leaves Google and Azure Speech unchecked. If the engine ever branched on the client type, a family could slip past the check. I turn the test into a theory over all three providers and build the client with `Client(provider)`. The expectations do not change: `FlowState.TranscriptFailed` and `TranscriptState.CloudNotEnabled`. The comment that the test does not inspect the client stays true.

I considered counting requests at the stand-in to prove that nothing is sent. That would need a hook on `SpeechStandIn` that I am not sure exists. It probably should come with the fixture itself, not be guessed at from here. The state checks are what the test can rely on today.

The theories keep their existing names, so filters on test names still work. `NothingIsSentOnceTheCloudIsNotAllowed` simply gains a provider parameter and becomes three cases. Nothing outside this class depends on these tests. The header comment still describes the class correctly, because the round trip now really does run over each cloud speech client.

Everything the new cases call is already used here: `Recording.LayOut`, `Recording.Tones`, `RecorderIngest.Ingest`, `MeetingFlow.RunAsync`, `store.LoadTranscript`, and the transcript's segment members. No new using directives are needed. No existing check is loosened. The outer bounds and the count expectation stay exactly as they are, and the new assertions only add to them.

@@ -44,9 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Every segment lies inside the recording, ends after it starts, and begins no earlier
+        /// than the previous one ends.
+        /// </summary>
+        private static void AssertOnRecording(Transcript t, double lengthSec)
+        {
+            for (int i = 0; i < t.Segments.Count; i++)
+            {
+                var seg = t.Segments[i];
+                Assert.InRange(seg.StartSec, 0.0, lengthSec);
+                Assert.InRange(seg.EndSec, 0.0, lengthSec);
+                Assert.True(seg.EndSec > seg.StartSec);
+                if (i > 0) Assert.True(seg.StartSec >= t.Segments[i - 1].EndSec);
+            }
+        }
+
         [Theory]
         [InlineData(CloudSpeechProvider.AzureSpeech)]
         [InlineData(CloudSpeechProvider.Google)]
+        [InlineData(CloudSpeechProvider.AzureOpenAi)]
         public async Task EachServiceTranscribesTheMeetingOnItsOwnTimes(CloudSpeechProvider provider)
         {
             var store = new MeetingStore(_dir.Path);
@@ -70,18 +87,53 @@
             Assert.Equal(provider == CloudSpeechProvider.AzureSpeech ? 1 : 2, t.Segments.Count);
             Assert.InRange(t.Segments[0].StartSec, 0.7, 1.3);
             Assert.InRange(t.Segments.Last().EndSec, 6.7, 7.3);
+            if (provider != CloudSpeechProvider.AzureSpeech)
+            {
+                // One segment per stretch: the first ends near 1 + 2 = 3 s, the last starts near 5 s.
+                Assert.InRange(t.Segments[0].EndSec, 2.7, 3.3);
+                Assert.InRange(t.Segments.Last().StartSec, 4.7, 5.3);
+            }
+            AssertOnRecording(t, 8);
         }
 
-        [Fact]
-        public async Task NothingIsSentOnceTheCloudIsNotAllowed()
+        [Theory]
+        [InlineData(CloudSpeechProvider.AzureSpeech)]
+        [InlineData(CloudSpeechProvider.Google)]
+        [InlineData(CloudSpeechProvider.AzureOpenAi)]
+        public async Task OneToneGivesOneSegmentOnItsTimes(CloudSpeechProvider provider)
+        {
+            var store = new MeetingStore(_dir.Path);
+            // A 4-second recording with one tone from 1 s for 2 s: every family, Azure Speech
+            // included, hears a single stretch from near 1 s to near 3 s.
+            Recording.LayOut(_dir.Path, "m3", "cloud", DateTime.UtcNow, Recording.Tones(4, (1, 2)));
+            Assert.True(RecorderIngest.Ingest(store, "m3", DateTime.UtcNow).Ok);
+
+            var engine = new CloudTranscriptionEngine(Client(provider), () => true, "cloud", "he-IL");
+            FlowResult flow = await MeetingFlow.RunAsync(store, "m3", engine);
+
+            Assert.Equal(FlowState.Ok, flow.State);
+            Transcript t = store.LoadTranscript("m3").Value;
+            Assert.True(t.HasTimestamps);
+            Assert.Single(t.Segments);
+            Assert.StartsWith("sound from", t.Segments[0].Text);
+            Assert.InRange(t.Segments[0].StartSec, 0.7, 1.3);
+            Assert.InRange(t.Segments[0].EndSec, 2.7, 3.3);
+            AssertOnRecording(t, 4);
+        }
+
+        [Theory]
+        [InlineData(CloudSpeechProvider.AzureSpeech)]
+        [InlineData(CloudSpeechProvider.Google)]
+        [InlineData(CloudSpeechProvider.AzureOpenAi)]
+        public async Task NothingIsSentOnceTheCloudIsNotAllowed(CloudSpeechProvider provider)
         {
             var store = new MeetingStore(_dir.Path);
             Recording.LayOut(_dir.Path, "m2", "cloud", DateTime.UtcNow, Recording.Tones(4, (1, 2)));
-            RecorderIngest.Ingest(store, "m2", DateTime.UtcNow);
+            Assert.True(RecorderIngest.Ingest(store, "m2", DateTime.UtcNow).Ok);
 
             // The check returns false. The flow fails its transcript with CloudNotEnabled, and the
             // test does not inspect the client.
-            var engine = new CloudTranscriptionEngine(Client(CloudSpeechProvider.AzureOpenAi), () => false, "cloud", "he-IL");
+            var engine = new CloudTranscriptionEngine(Client(provider), () => false, "cloud", "he-IL");
             FlowResult flow = await MeetingFlow.RunAsync(store, "m2", engine);
 
             Assert.Equal(FlowState.TranscriptFailed, flow.State);
